The document printer chooses between the 32-bit and 64-bit email client by reading Outlook's bitness from the registry, but it only looks where Outlook 2010 records it. On machines with Outlook 2013, 2016 or Microsoft 365, the bitness is never found, so the 32-bit client is started even when the installed Outlook is 64-bit. The same can happen when a 32-bit process reads a value that 64-bit Outlook writes to the 64-bit registry view. The printer should find the installed Outlook's bitness on current Office installations and start the matching client. Without that, emailing a printed document fails on those machines.

Today `GetEmailClientName` prefers a `UserEmailClient.exe` in the startup folder. If that file is missing, it falls back to `BELMEVELEmailClient.exe` and opens a single key, `Software\Microsoft\Office\14.0\Outlook`, through `Registry.LocalMachine.OpenSubKey`. If that key exists, it loops over the value names. When a name matches "bitness" on its first 7 characters, ignoring case, and the value is "x64" in any case, it switches to `BELMEVELEmailClient64.exe`. A `finally` block closes the key.

This has two weaknesses, and both come from that one `OpenSubKey` call. The version is fixed at 14.0, which is Outlook 2010. Outlook 2013 writes under 15.0, and Outlook 2016 and later, including subscription installs, write under 16.0. On any of those machines the 14.0 key is usually absent, `oKey` is null, and the method returns the 32-bit client whatever Outlook is installed.

The second weakness is the registry view. `Registry.LocalMachine` follows the bitness of the calling process. If this printing executable is built as x86 or prefers 32-bit, which is probably the case given how old the code is, then on 64-bit Windows its reads of `Software\Microsoft\Office\...` are redirected to the 32-bit view. A 64-bit Outlook records its bitness in the 64-bit view, so the process may never see the one value that would send it to the 64-bit client. There is also a third spot. Click-to-Run installs probably keep their Outlook key under `Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\<version>\Outlook` rather than in the plain location. That also still has to be checked against a real Click-to-Run machine, but searching it costs only a few extra key opens.

Here is a concrete case. On 64-bit Windows with 64-bit Outlook 2016, the value "Bitness" = "x64" sits under `Office\16.0\Outlook`. The present code opens the 14.0 path, gets null, and returns `<startup>\BELMEVELEmailClient.exe`. With the new search it tries 16.0 first, finds "x64" and returns `<startup>\BELMEVELEmailClient64.exe`. Now take 64-bit Outlook 2010 run from a 32-bit process. The present read lands in the 32-bit view and finds no key, so it returns the 32-bit client. The new search reads the 64-bit view first, finds "x64" under 14.0 and picks the 64-bit client.

The plan is to keep `GetEmailClientName` in charge of the decision between executables, and to move the registry search into two private helpers placed next to `StripCDATA`. The first, `ReadOutlookBitness`, opens one subkey in one `RegistryView` and returns the text of the first value whose name matches "bitness" by the same 7-character, case-insensitive comparison as today. It returns null if there is no key or no such value. The second, `GetOutlookBitness`, walks the candidates and returns the first bitness it finds. `GetEmailClientName` then compares that result with "x64" ignoring case, exactly as the old inner condition did, and switches to the 64-bit executable only on a match.

The order of the search matters, so it gets a deliberate shape. Versions come newest first, "16.0", "15.0", "14.0". A machine upgraded from Outlook 2010 to a newer Outlook can probably keep a stale 14.0 key, and that key should not outvote the Outlook that is installed now. Within a version the plain path comes before the Click-to-Run path, and within a path the 64-bit view comes before the 32-bit view. On a 32-bit operating system only `RegistryView.Default` is used, because there is no second view to look in. That choice depends on `Environment.Is64BitOperatingSystem`. The versions and the two key formats become static readonly arrays next to the directory fields, so supporting a future Office version means adding one string.

I also considered a smaller fix: keep the single `OpenSubKey` and swap in a loop over version numbers. That would still miss the 64-bit view from a 32-bit process. Reading both views needs `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, which lives in `Microsoft.Win32` next to the `Registry` class already in use, so no new import is needed. `OpenBaseKey` and `Is64BitOperatingSystem` need .NET 4. The project already depends on DevExpress 15.2 assemblies, which require at least that framework, so this is probably safe.

Key lifetime has to stay as careful as it is now. The present `finally` closes `oKey` on every path, including when a `SecurityException` from the registry is rethrown. In the new `ReadOutlookBitness` both the base key and the subkey are closed in its own `finally`. That means `GetEmailClientName` no longer holds any key, so its `oKey` local and its `finally` block are removed. Its `try`/`catch { throw; }` stays in the file's usual style. Errors behave as before: a registry access failure is rethrown to the caller, not swallowed.

There is one deliberate difference in behaviour. Today, if the 14.0 key exists but has no bitness value, or the value is not "x64", the method settles on the 32-bit client at once. With the new code a key without a bitness value no longer ends the search, and the first bitness value found decides. A found "x86" still ends the search with the 32-bit client, because the helper returns it and the "x64" comparison fails. The old loop could in theory read several names beginning with "bitness" and turn 64-bit if any of them held "x64". The new helper takes the first such value. Outlook writes only one "Bitness" value, so in practice nothing changes. I also guard against a null value returned by `GetValue` before calling `ToString`, where the old code would have thrown a `NullReferenceException`.

What stays unchanged is also worth stating. `UserEmailClient.exe` in the startup folder still wins without any registry access. The default name is still `BELMEVELEmailClient.exe`. The 64-bit name is still `BELMEVELEmailClient64.exe`. The method signature and its internal visibility stay the same. `SendEmail` still calls `GetEmailClientName()` and starts the result with the quoted path of `Email.xml`. The cloud path through `CloudEmail` never reaches this code. Program.cs reaches email only through `SendEmail`, so nothing in the calling code needs to change.

The comment in `GetEmailClientName` that explained the 7-character comparison moves with the comparison into `ReadOutlookBitness`. In its place I write a short comment saying the first Outlook key with a Bitness value decides, and that anything other than "x64", or no value at all, keeps the 32-bit client. The old comment on the `finally` moves into the helper as well and now speaks of both keys, so it stays true. The comment on the new arrays explains why versions run newest first.

On edge cases: a machine with no Outlook at all finds nothing in any view or path, `GetOutlookBitness` returns null, the `sBitness != null` check fails before any comparison, and the result is the 32-bit client, as today. A 32-bit Windows gets one read per candidate in the default view. On 64-bit Windows a 64-bit process reading `Registry32` simply sees the WOW6432Node keys, which is harmless. The worst case is 3 versions × 2 paths × 2 views, so twelve failed opens on a machine without Outlook. That is negligible next to starting a process.

For tests, the registry cannot easily be faked without changing the design. A test can still pin down that a `UserEmailClient.exe` placed in the startup folder is returned unchanged, and that the method on a build agent returns one of the two bundled names inside the startup folder. The ordering rule, newest version and 64-bit view first and the first bitness found deciding, is worth a manual check on a machine with 64-bit Outlook 2016 and on one with 32-bit Outlook. Both should start the client whose bitness matches Outlook.

@@ -52,6 +52,17 @@
         internal static string BELMEVELBaseManagedAssemblies = @"C:\RND700\BASE\ManagedAssemblies\";
         internal static string traceSource = "BELMEVEL SRS Document Printing preview";
 
+        /// <summary>
+        /// Outlook versions searched for a Bitness value, newest first, so that a key left behind
+        /// by an older Outlook does not decide the email client when a newer one is installed.
+        /// </summary>
+        private static readonly string[] OutlookVersions = new string[] { "16.0", "15.0", "14.0" };
+        private static readonly string[] OutlookKeyFormats = new string[]
+        {
+            @"Software\Microsoft\Office\{0}\Outlook",
+            @"Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\{0}\Outlook"
+        };
+
         internal static void AddToLogFile(string LogMessage)
         {
             // Logging failures are swallowed so that writing to the log never throws to the
@@ -223,8 +234,6 @@
 
 		internal static string GetEmailClientName()
 		{
-			RegistryKey oKey = null;
-
 			try
 			{
 				string sStartupPath = System.Windows.Forms.Application.StartupPath;
@@ -236,20 +245,13 @@
 				{
 					sClientName = System.IO.Path.Combine(sStartupPath,"BELMEVELEmailClient.exe");
 
-                    oKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\14.0\Outlook");
-
-					if (oKey != null)
+					// The first Outlook key that carries a Bitness value decides. A value of
+					// "x64" selects the 64-bit client; any other value, or no value in any key,
+					// keeps the 32-bit client.
+					string sBitness = GetOutlookBitness();
+					if (sBitness != null && string.Compare(sBitness, "x64", true) == 0)
 					{
-						foreach(string sValueName in oKey.GetValueNames())
-						{
-							// Compares only the first 7 characters of the value name, ignoring
-							// case. A "bitness" value of "x64" selects the 64-bit client.
-							if (string.Compare(sValueName, 0, "bitness", 0, 7, true) == 0 && 
-								string.Compare(oKey.GetValue(sValueName).ToString(), "x64", true) == 0)
-							{
-                                sClientName = System.IO.Path.Combine(sStartupPath, "BELMEVELEmailClient64.exe");                                
-							}
-						}
+						sClientName = System.IO.Path.Combine(sStartupPath, "BELMEVELEmailClient64.exe");
 					}
 				}
 				return sClientName;
@@ -257,16 +259,6 @@
 			catch
 			{
 				throw;
-			}
-			finally
-			{
-				// The registry key is closed on every path, including when an exception is
-				// rethrown.
-				if (oKey != null)
-				{
-					oKey.Close();
-					oKey = null;
-				}
 			}
 		}
 
@@ -493,6 +485,77 @@
         }
 
 
+        private static string GetOutlookBitness()
+        {
+            // Both registry views are searched on 64-bit Windows. A 32-bit process is otherwise
+            // redirected to the 32-bit view and never sees the key written by 64-bit Outlook.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new RegistryView[] { RegistryView.Default };
+
+            foreach (string sVersion in OutlookVersions)
+            {
+                foreach (string sKeyFormat in OutlookKeyFormats)
+                {
+                    string sSubKey = string.Format(sKeyFormat, sVersion);
+
+                    foreach (RegistryView view in views)
+                    {
+                        string sBitness = ReadOutlookBitness(view, sSubKey);
+                        if (sBitness != null)
+                            return sBitness;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string ReadOutlookBitness(RegistryView view, string sSubKey)
+        {
+            RegistryKey oBaseKey = null;
+            RegistryKey oKey = null;
+
+            try
+            {
+                oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                oKey = oBaseKey.OpenSubKey(sSubKey);
+
+                if (oKey == null)
+                    return null;
+
+                foreach (string sValueName in oKey.GetValueNames())
+                {
+                    // Compares only the first 7 characters of the value name, ignoring case.
+                    if (string.Compare(sValueName, 0, "bitness", 0, 7, true) == 0)
+                    {
+                        object oValue = oKey.GetValue(sValueName);
+                        if (oValue != null)
+                            return oValue.ToString();
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Both registry keys are closed on every path, including when an exception is
+                // rethrown.
+                if (oKey != null)
+                {
+                    oKey.Close();
+                    oKey = null;
+                }
+                if (oBaseKey != null)
+                {
+                    oBaseKey.Close();
+                    oBaseKey = null;
+                }
+            }
+        }
+
         private static string StripCDATA(string sValue)
         {
             try
